Conditions in procedures can test equality, inequality, containment, ordering and "either is true", but not several equally ordinary things. An author cannot require both values to be true, cannot act when text lacks a fragment, and cannot test how text begins or ends. A condition written that way is silently ignored.

Please let logicOperation accept the operators "&&", "!Contains", "StartsWith" and "EndsWith". Text tests should be exact and case-sensitive like the existing "Contains", and "&&" should read its values the way "||" does. When one holds, the procedure should be queued exactly as for existing operators, which must keep behaving as they do.

logicOperation picks a comparison by the string in inputOperation and, when it holds, queues the lines of callProcedureID and sets ifIFEXECUTED to 1 under __lockObj. Its summary names the whole vocabulary: "==", "!=", "Contains", the ordering operators and "||". It also says that an unknown operator changes nothing, and that is the root of the need. A condition outside the list does not fail in any noticeable way; it just never runs its procedure.

The gaps are uneven. Equality has its negation, but "Contains" has none, so an author can react to a fragment being present and not to its being absent. "||" has no "&&" beside it. Prefix and suffix tests are missing too, and "Contains" is a poor substitute, because it also accepts the fragment in the middle of the text.

Take "&&" with "True" and "True". At present no case matches, so nothing is queued and ifIFEXECUTED is left alone. With the new case both sides convert to true, the procedure is queued and the flag becomes 1. With "True" and "False" nothing happens before or after, but afterwards that is because the condition was evaluated and found false, which is what the author meant.

For text, take "StartsWith" with "INV-204" and "INV-". Today that is another unknown operator and does nothing; with the new case it queues. "OLD-INV-204" against "INV-" does not queue under "StartsWith", though "Contains" would accept it. "!Contains" with "invoice.pdf" and ".png" queues as well, while the same left side against ".pdf" does not.

Comparison rules need some care. string.Contains with a single string argument is ordinal, but the one-argument StartsWith and EndsWith follow the current culture, so the same condition could give different answers on machines with different regional settings. I pass StringComparison.Ordinal to both, which keeps every text operator under the one rule the summary already promises. It also means "inv-204" does not start with "INV-", just as "Contains" would not find it.

For "&&" I use Convert.ToBoolean on each side, the same conversion that "||" uses, so "true" and "True" are both accepted and other text such as "yes" throws FormatException. C# short-circuits, so a false left side means the right side is never converted: "False" and "yes" simply gives false. "||" already has the mirror image of this when its left side is true. The summary says that "||" converts each side, which is slightly too strong, so I word it to cover both operators and the skipped conversion.

I considered computing a single boolean in the switch and taking the lock once afterwards. It would shorten the method, but it means rewriting every existing case to deliver four new ones, and the existing operators are the part that must not move. Each new case therefore has the same shape as its neighbours: test first, then lock, then queueProcedureLines2 with the same arguments and the flag. Other holders of __lockObj still see both changes together.

Empty and null operands follow from the string methods. An empty right side is contained in, begins and ends any text, so "StartsWith" and "EndsWith" hold for it and "!Contains" does not. A null right side throws in the text tests, as it does for "Contains", and I leave that consistent rather than give the new operators a softer rule. The caller takes the operator from a control's data and falls back to the line's own string when that is null, so a null operator is probably rare. For "&&" a null converts to false.

Nothing about the signature changes, so the procedure handler keeps calling it as it does. One effect is worth knowing: a stored line that already carries one of these four operator strings has been inert and starts working. That seems to be what its author wanted. If the place where authors choose operators has a fixed list, that list probably needs the new entries too, which still has to be checked. Spelling matters, because a near miss such as "NotContains" still falls through silently.

A test should drive each new operator once with a true and once with a false condition, and check both the queued lines and ifIFEXECUTED. It should pin case sensitivity for prefix and suffix, a fragment in the middle that neither accepts, and the empty right side for "!Contains". For "&&" it should cover all four combinations of true and false, plus "False" with unreadable text on the right, which must not throw. A last check that an unrecognised operator still changes nothing keeps the old promise in place.

@@ -385,11 +385,13 @@
 
 		/// <summary>
 		/// When the comparison holds, queues callProcedureID's lines and sets ifIFEXECUTED to 1
-		/// inside one lock, so other holders of __lockObj see both changes together. ==, != and
-		/// Contains compare strings ordinally and case-sensitively. The ordering operators parse
-		/// both sides as double, so "10" &gt; "9" is true and non-numeric text throws
-		/// FormatException. || converts each side with Convert.ToBoolean. An unknown operator or a
-		/// false result changes nothing.
+		/// inside one lock, so other holders of __lockObj see both changes together. ==, !=,
+		/// Contains, !Contains, StartsWith and EndsWith compare strings ordinally and
+		/// case-sensitively. An empty rightValue satisfies Contains, StartsWith and EndsWith, and
+		/// so never !Contains. The ordering operators parse both sides as double, so
+		/// "10" &gt; "9" is true and non-numeric text throws FormatException. || and &amp;&amp;
+		/// convert with Convert.ToBoolean, and skip the right side when the left one already
+		/// decides the result. An unknown operator or a false result changes nothing.
 		/// </summary>
 		public void logicOperation(string inputOperation, string leftValue, string rightValue, int callProcedureID)
 		{
@@ -423,6 +425,17 @@
 						}
 					}
 					break;
+				case "!Contains":
+					if (!leftValue.Contains(rightValue))
+					{
+						lock (SharedDataStructures.__lockObj)
+						{
+							queueProcedureLines2(callProcedureID, 0, 0);
+							SharedDataStructures.ifIFEXECUTED = 1;
+
+						}
+					}
+					break;
 				case "Contains":
 					if (leftValue.Contains(rightValue))
 					{
@@ -435,6 +448,31 @@
 					}
 					break;
 
+				// StartsWith and EndsWith follow the current culture unless told otherwise;
+				// Ordinal keeps them in line with Contains.
+				case "StartsWith":
+					if (leftValue.StartsWith(rightValue, StringComparison.Ordinal))
+					{
+						lock (SharedDataStructures.__lockObj)
+						{
+							queueProcedureLines2(callProcedureID, 0, 0);
+							SharedDataStructures.ifIFEXECUTED = 1;
+
+						}
+					}
+					break;
+				case "EndsWith":
+					if (leftValue.EndsWith(rightValue, StringComparison.Ordinal))
+					{
+						lock (SharedDataStructures.__lockObj)
+						{
+							queueProcedureLines2(callProcedureID, 0, 0);
+							SharedDataStructures.ifIFEXECUTED = 1;
+
+						}
+					}
+					break;
+
 				case ">":
 					if (double.Parse(leftValue) > double.Parse(rightValue))
 					{
@@ -470,6 +508,17 @@
 					break;
 				case "<=":
 					if (double.Parse(leftValue) <= double.Parse(rightValue))
+					{
+						lock (SharedDataStructures.__lockObj)
+						{
+							queueProcedureLines2(callProcedureID, 0, 0);
+							SharedDataStructures.ifIFEXECUTED = 1;
+
+						}
+					}
+					break;
+				case "&&":
+					if (Convert.ToBoolean(leftValue) && Convert.ToBoolean(rightValue))
 					{
 						lock (SharedDataStructures.__lockObj)
 						{
